Giving the image picker a file that isn't a readable picture, such as a text file or a folder, throws an exception out of the load. The user should get a short message saying the file could not be opened as an image, and the current image should stay as it is. Readable pictures must load as before.

SetImageFromFile hands whatever path it receives to System.Drawing.Image.FromFile and catches nothing. The view calls it with filePath.First(), probably the first of the files dropped on the control, so the path can be anything the user drags. FromFile reports content it can't decode with an OutOfMemoryException, which is misleading but documented, and a path that is not an existing file with a FileNotFoundException. A folder falls into the second group. Both are ordinary user mistakes, yet today they leave the method as exceptions that the view probably does not expect.

I want to catch exactly those two types, and only around the opening of the file. Wrapping the whole method would also swallow failures from ToByteArray or from ReplaceImage, which are different problems and should still surface. A small helper that returns null for an unreadable file keeps the guarded part to the single FromFile call. Storing the raw bytes and leaving validation to complain would be another way, but then a good picture would be replaced by something that can't be displayed. Doing nothing at all would leave the user wondering why the drop had no effect, so a message box is the better answer. I qualify it as System.Windows.MessageBox, because importing System.Windows would bring in a second Size beside the one from System.Drawing.

Take notes.txt holding plain text: at present FromFile throws OutOfMemoryException and ReplaceImage is never reached. Afterwards the helper returns null, the user reads "The file could not be opened as an image", and the method returns before ReplaceImage, so the current picture is untouched. A dropped folder takes the same route through FileNotFoundException. A valid logo.png still opens, is encoded in its own RawFormat and goes to ReplaceImage, and the using declaration still disposes it; on a null value it simply does nothing.

GDI+ may also raise OutOfMemoryException for a pixel format it does not support, so the wording says the file could not be opened rather than that it is no image. Other failures, such as a path with invalid characters, keep propagating. A test should pin down that a text file and a folder path neither throw nor alter Image or ImageChanged, and that a real PNG still replaces the image; the message box will need to be dismissed or isolated for that.

@@ -5,8 +5,10 @@
  * setter refreshes the paste and clear commands. ValidateProperty checks the bytes for emptiness,
  * byte length, exact size and minimum and maximum size, depending on which limits were supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.Common;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -132,8 +134,27 @@
 
         public void SetImageFromFile(string fileName)
         {
-            using System.Drawing.Image picture = System.Drawing.Image.FromFile(fileName);
+            using System.Drawing.Image? picture = OpenPicture(fileName);
+            if (picture == null)
+            {
+                System.Windows.MessageBox.Show("The file could not be opened as an image");
+                return;
+            }
             ReplaceImage(ImageUtils.ToByteArray(picture, picture.RawFormat));
+        }
+
+        private static System.Drawing.Image? OpenPicture(string fileName)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(fileName);
+            }
+            // FromFile reports undecodable content as OutOfMemoryException and a folder as
+            // FileNotFoundException.
+            catch (Exception exception) when (exception is OutOfMemoryException || exception is FileNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void LoadFromUrl()
